In FieldBehaviourFactory, the knowledge of which validator belongs to which field type is split across two switches. Dependent choice types are skipped by the type-based switch because the dependent-field switch is supposed to cover them, and only comments keep the two in step. If someone adds a dependent type to one switch and forgets the other, the field silently ends up without its validator, or with the wrong one.

Describe each field type's validator in one place that both lookups draw on. The public methods, the validators they return and the matching order must stay as they are.

The factory answers one question in two places: which validator does this field type get? CreateFieldTypeRulesValidator answers it from the type spec alone, and CreateCustomDependentFieldValidator answers it from the field spec and the type spec together. The header comment states the consequence plainly, namely that the two switches must be changed together.

The link between them is a negative one. The type switch opens with IDependentMultiselectChoiceFieldTypeSpec and IDependentChoiceFieldTypeSpec and returns null for both, trusting the other switch to produce DependentMultiselectChoiceValidator or DependentChoiceValidator. Nothing in the code checks that trust. A null from either method is also a perfectly normal answer, so a forgotten case looks exactly like a type that needs no validator.

Both ways of forgetting are bad. If a new dependent type is listed only as a null case in the type switch, it gets no specific validator at all. If it is listed only in the dependent switch, the type switch may still match it through a more general interface further down and hand back a second validator that was never meant for it. In neither case does the compiler say anything.

I want a single ordered list of entries in which each entry states the specs it applies to and how its validator is built. An ordinary entry names one type spec interface. A dependent entry names a field spec interface and a type spec interface, and that one entry does both jobs: it claims the type in the type-based lookup, where it yields null, and it builds the validator in the pair lookup. The null case then no longer has to be written by hand.

A smaller option is to merge everything into one switch that takes both specs. I decide against it because the two public methods are separate questions with separate results. The dependent validator travels with the custom validators, while the type-based one is added before them, as the header describes. One merged answer would either change that order or need a flag saying which half the caller wants, and that flag would bring the split back.

A dictionary keyed by Type is not suitable either. The cases match on interfaces, so a concrete spec class would never equal the key, and a dictionary has no order. Order matters here: IDependentMultiselectSuggestingTextFieldTypeSpec stands above IMultiselectSuggestingTextFieldTypeSpec, and the method's summary warns that more specific specs must stay above general ones. A list searched from the top keeps the first-match rule of the switch, so I carry the entries over in the same sequence.

For the type lookup I first find the first entry that covers the type spec and only then ask it for a validator. The two steps must stay separate, because null from a covering entry is a final answer. If I simply took the first non-null validator, a dependent choice type could slip past its own entry and be picked up by a later, more general one. That is precisely the mistake the present null cases prevent.

The pair lookup works the other way round: it takes the first non-null result. In the present switch, a multiselect type spec whose field spec is only an IDependentFieldSpec fails the first case and still gets a chance at the second. Asking every entry in turn preserves that, whereas stopping at the first entry that covers the type would not. Ordinary entries always answer null here, so they never interfere, and because Select is lazy, nothing is built after the first match.

Take a type spec that implements IIntegerFieldTypeSpec and none of the interfaces listed above it. Today the type switch reaches its integer case and returns an IntegerValidator built from the culture service and that spec. With the list, the dependent entries and the date entry do not cover it, the integer entry does, and the result is an IntegerValidator with the same two arguments. The pair lookup gives null for it both before and after.

Now take a field spec implementing IDependentMultiselectChoiceFieldSpec with a type spec implementing IDependentMultiselectChoiceFieldTypeSpec. Today the type switch returns null and the dependent switch returns a DependentMultiselectChoiceValidator. With the list, the first entry covers the type and answers null to the type lookup, and the same entry builds the DependentMultiselectChoiceValidator for the pair. If the type spec is null instead, the pair lookup finds no match and yields null, as the default case does now.

Measurements need a little care because their case contains logic. A height variant gives HeightMeasurementValidator, a weight variant gives WeightMeasurementValidator, and anything else gives null. I move those checks into a private method and let the measurement entry point at it. An unknown variant still ends the search with null, since the entry covers the type whatever the variant is.

The entries are generic over the interfaces they match, so each lambda receives an already typed spec and no casts are needed in the list. I leave the type parameters unconstrained. The present patterns only prove that a spec can be tested against these interfaces, not that each of them extends IFieldTypeSpec, and a constraint would assume something I have not confirmed. The delegates need Func, so the System namespace has to be imported.

The list is built in the constructor after the injected services are assigned, and it is never changed afterwards. The lambdas capture the factory rather than any field, so one instance can still serve any number of fields, and each lookup that finds a validator still builds a new one. Several comments speak of cases, a default, or two switches that must change together. They become false, so I rewrite them along with the code, and I note at the call in CreateFieldValidationBehaviour why null is expected there for dependent choice types.

A test should pin the mapping itself: one spec per entry with the expected validator class, including both suggesting text pairs, where the dependent version must win over the plain one. For the dependent choice types it should assert null from CreateFieldTypeRulesValidator and the right validator from CreateCustomDependentFieldValidator, plus null for a missing type spec. A measurement whose variant is neither height nor weight should give null as well. All of these expectations hold for the present switches too, so the same tests can be written first and then guard the rewrite.

@@ -2,12 +2,14 @@
  * Builds the validation, calculation, mode and list behaviours for a form field from its
  * configuration specs. CreateFieldValidationBehaviour puts validators in a fixed order: the two
  * standard validators, then one validator picked from the field type spec, then the custom
- * validators passed in (a list shaped like the one CreateCustomFieldValidators returns). Dependent
- * choice type specs get no validator from the type-based switch; the dependent-field switch covers
- * them instead, so the two switches must be changed together. The injected culture service,
+ * validators passed in (a list shaped like the one CreateCustomFieldValidators returns). Which
+ * validator belongs to which type spec is written down once, in CreateValidatorMappings, and both
+ * the type-based and the dependent-field lookup read that list. A dependent choice entry yields
+ * nothing to the first lookup and its validator to the second. The injected culture service,
  * predicate factory, expression evaluator and time provider are handed to the behaviours and
  * validators created here.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Antlr4.Runtime;
@@ -38,7 +40,8 @@
 
 /// <summary>
 /// Holds no per-field state, so one instance can build behaviours for any number of fields; each
-/// call returns new objects.
+/// call returns new objects. The validator mappings are set up once per instance and describe field
+/// types, not fields.
 /// </summary>
 public class FieldBehaviourFactory : IFieldBehaviourFactory
 {
@@ -64,6 +67,11 @@
     /// Given only to the date, timestamp, time and year-month validators.
     /// </summary>
     private readonly ITimeProvider _timeProvider;
+
+    /// <summary>
+    /// Searched from the top by both validator lookups, so the order of the entries matters.
+    /// </summary>
+    private readonly IReadOnlyList<ValidatorMapping> _validatorMappings;
 
     public FieldBehaviourFactory(
         IPredicateFactory predicateFactory,
@@ -77,6 +85,7 @@
         _expressionEvaluator = expressionEvaluator;
         _cultureService = cultureService;
         _timeProvider = timeProvider;
+        _validatorMappings = CreateValidatorMappings();
     }
 
     /// <summary>
@@ -91,6 +100,8 @@
 
         if (fieldType != null)
         {
+            // Null for dependent choice types: their validator needs the field spec as well and is
+            // expected among the custom validators.
             var fieldTypeValidator = CreateFieldTypeRulesValidator(fieldType);
 
             if (fieldTypeValidator != null)
@@ -143,7 +154,7 @@
     /// <summary>
     /// The spec-rules validator, when present, is always first, followed by the dependent-field
     /// validator. The dependent validator is null unless the field spec and type spec form one of
-    /// the dependent choice pairs.
+    /// the dependent choice pairs in the validator mappings.
     /// </summary>
     public List<IValidator> CreateCustomFieldValidators(IFieldSpec fieldSpec, IFieldTypeSpec? typeSpec = null)
     {
@@ -182,111 +193,102 @@
     }
 
     /// <summary>
-    /// A case matches only when both the field spec and the type spec have the right kind. A
-    /// dependent field spec paired with a null or mismatched type spec falls to the default and
-    /// yields null.
+    /// Takes the first mapping that builds a validator for the pair, which only a dependent mapping
+    /// does, and only when both the field spec and the type spec have the right kind. A dependent
+    /// field spec paired with a null or mismatched type spec yields null.
     /// </summary>
     public IValidator? CreateCustomDependentFieldValidator(IFieldSpec fieldSpec, IFieldTypeSpec? typeSpec)
     {
-        IValidator? validator;
-
-        switch (fieldSpec)
-        {
-            case IDependentMultiselectChoiceFieldSpec fieldSpecDependentMultiselectChoice
-                when typeSpec is IDependentMultiselectChoiceFieldTypeSpec typeSpecDependentMultiselectChoice:
-                validator = new DependentMultiselectChoiceValidator(_cultureService, _predicateFactory,
-                    typeSpecDependentMultiselectChoice, fieldSpecDependentMultiselectChoice, _expressionEvaluator);
-                break;
-            // DependentChoiceFieldSpec must be last so that DependentSuggestingTextFieldSpec and DependentMultiselectChoiceFieldSpec
-            // are properly handled first; DependentSuggestingTextFieldSpec is handled below in CreateFieldTypeRulesValidator since
-            // it is not a proper IDependentChoiceFieldSpec and not a proper IDependentChoiceFieldTypeSpec
-            case IDependentFieldSpec fieldSpecDependentChoice
-                when typeSpec is IDependentChoiceFieldTypeSpec typeSpecDependentChoice:
-                validator = new DependentChoiceValidator(_cultureService, _predicateFactory,
-                    typeSpecDependentChoice, fieldSpecDependentChoice, _expressionEvaluator);
-                break;
-            default:
-                validator = null;
-                break;
-        }
-
-        return validator;
-    }
-
-    /// <summary>
-    /// C# takes the first matching case. If one listed interface extends another listed further
-    /// down, the upper case wins, so more specific type specs must stay above the general ones.
-    /// Returning null means no type-based validator is added.
+        return _validatorMappings
+            .Select(mapping => mapping.CreateForPair(fieldSpec, typeSpec))
+            .FirstOrDefault(validator => validator != null);
+    }
+
+    /// <summary>
+    /// The first mapping that covers the type spec decides, even when its answer is null; later
+    /// mappings are not asked. Returning null means no type-based validator is added. Unlisted type
+    /// specs, composites among them, get null as well.
     /// </summary>
     public IValidator? CreateFieldTypeRulesValidator(IFieldTypeSpec typeSpec)
     {
-        switch (typeSpec)
-        {
-            case IDependentMultiselectChoiceFieldTypeSpec:
-            case IDependentChoiceFieldTypeSpec:
-                // DependentChoiceFieldSpec and DependentMultiselectChoiceFieldSpec handled in CreateCustomDependentFieldValidator
-                return null;
+        return _validatorMappings
+            .FirstOrDefault(mapping => mapping.Covers(typeSpec))
+            ?.CreateForType(typeSpec);
+    }
+
+    /// <summary>
+    /// The only place that says which validator a field type gets. If one listed interface extends
+    /// another listed further down, the upper entry wins, so more specific type specs must stay
+    /// above the general ones.
+    /// </summary>
+    private IReadOnlyList<ValidatorMapping> CreateValidatorMappings()
+    {
+        return
+        [
+            // The multiselect pair must stay above the general dependent pair. The dependent
+            // suggesting-text types are listed further down as plain type mappings, since they are
+            // not proper dependent choice types.
+            new DependentMapping<IDependentMultiselectChoiceFieldSpec, IDependentMultiselectChoiceFieldTypeSpec>(
+                (fieldSpec, typeSpec) => new DependentMultiselectChoiceValidator(_cultureService, _predicateFactory,
+                    typeSpec, fieldSpec, _expressionEvaluator)),
+            new DependentMapping<IDependentFieldSpec, IDependentChoiceFieldTypeSpec>(
+                (fieldSpec, typeSpec) => new DependentChoiceValidator(_cultureService, _predicateFactory,
+                    typeSpec, fieldSpec, _expressionEvaluator)),
             // The date, timestamp, time and year-month validators receive the time provider,
             // presumably because they compare values with the current time.
-            case IDateFieldTypeSpec fieldTypeDate:
-                return new DateValidator(_cultureService, fieldTypeDate, _timeProvider);
-            case IIntegerFieldTypeSpec fieldTypeInteger:
-                return new IntegerValidator(_cultureService, fieldTypeInteger);
-            case IPhotosFieldTypeSpec fieldTypePhotos:
-                return new PhotoValidator(_cultureService, fieldTypePhotos);
-            case IRealFieldTypeSpec fieldTypeReal:
-                return new RealValidator(_cultureService, fieldTypeReal);
-            case ITimestampFieldTypeSpec fieldTypeTimestamp:
-                return new TimestampValidator(_cultureService, fieldTypeTimestamp, _timeProvider);
-            case ITimeFieldTypeSpec fieldTypeTime:
-                return new TimeValidator(_cultureService, fieldTypeTime, _timeProvider);
-            case IYearMonthFieldTypeSpec fieldTypeYearMonth:
-                return new YearMonthValidator(_cultureService, fieldTypeYearMonth, _timeProvider);
-            case IMultiselectTextFieldTypeSpec fieldTypeMultiselectText:
-                return new MultiselectTextValidator(_cultureService, fieldTypeMultiselectText);
-            case ITextFieldTypeSpec fieldTypeText:
-                return new TextValidator(_cultureService, fieldTypeText);
-            // The generic argument names the field class the validator works with, so dependent
-            // and plain suggesting-text types share one validator class.
-            case IDependentMultiselectSuggestingTextFieldTypeSpec fieldTypeDependentMultiselectSuggestingText:
-                return new MultiselectSuggestingTextValidator<DependentMultiselectSuggestingTextField>(_cultureService,
-                    fieldTypeDependentMultiselectSuggestingText);
-            case IMultiselectSuggestingTextFieldTypeSpec fieldTypeMultiselectSuggestingText:
-                return new MultiselectSuggestingTextValidator<MultiselectSuggestingTextField>(_cultureService,
-                    fieldTypeMultiselectSuggestingText);
-            case IDependentSuggestingTextFieldTypeSpec fieldTypeDependentSuggestingText:
-                return new SuggestingTextValidator<DependentSuggestingTextField>(_cultureService,
-                    fieldTypeDependentSuggestingText);
-            case ISuggestingTextFieldTypeSpec fieldTypeSuggestingText:
-                return new SuggestingTextValidator<SuggestingTextField>(_cultureService, fieldTypeSuggestingText);
-            case IMultiselectChoiceFieldTypeSpec fieldTypeMultiselectChoice:
-                return new MultiselectChoiceValidator(_cultureService, fieldTypeMultiselectChoice);
-            // DependentMultiselectChoiceField handled in CreateCustomDependentFieldValidator
-            case IMultiselectListItemChoiceFieldTypeSpec:
-                return new MultiselectListItemChoiceValidator(_cultureService);
-            // DependentChoiceField handled in CreateCustomDependentFieldValidator
-            case ISimpleListItemChoiceFieldTypeSpec:
-                return new ListItemChoiceValidator(_cultureService);
-            case IAgeFieldTypeSpec fieldTypeAge:
-                return new AgeValidator(_cultureService, fieldTypeAge);
-            // The validator depends on the measurement variant: height, then weight. Any other
-            // variant gets no validator.
-            case IMeasurementFieldTypeSpec fieldTypeMeasurement:
-                if (fieldTypeMeasurement.Variant.IsHeightVariant())
-                {
-                    return new HeightMeasurementValidator(_cultureService, fieldTypeMeasurement);
-                }
-
-                if (fieldTypeMeasurement.Variant.IsWeightVariant())
-                {
-                    return new WeightMeasurementValidator(_cultureService, fieldTypeMeasurement);
-                }
-
-                return null;
-            // Unlisted type specs, composites among them, get no type-based validator.
-            default:
-                return null;
-        }
+            new TypeMapping<IDateFieldTypeSpec>(
+                typeSpec => new DateValidator(_cultureService, typeSpec, _timeProvider)),
+            new TypeMapping<IIntegerFieldTypeSpec>(typeSpec => new IntegerValidator(_cultureService, typeSpec)),
+            new TypeMapping<IPhotosFieldTypeSpec>(typeSpec => new PhotoValidator(_cultureService, typeSpec)),
+            new TypeMapping<IRealFieldTypeSpec>(typeSpec => new RealValidator(_cultureService, typeSpec)),
+            new TypeMapping<ITimestampFieldTypeSpec>(
+                typeSpec => new TimestampValidator(_cultureService, typeSpec, _timeProvider)),
+            new TypeMapping<ITimeFieldTypeSpec>(
+                typeSpec => new TimeValidator(_cultureService, typeSpec, _timeProvider)),
+            new TypeMapping<IYearMonthFieldTypeSpec>(
+                typeSpec => new YearMonthValidator(_cultureService, typeSpec, _timeProvider)),
+            new TypeMapping<IMultiselectTextFieldTypeSpec>(
+                typeSpec => new MultiselectTextValidator(_cultureService, typeSpec)),
+            new TypeMapping<ITextFieldTypeSpec>(typeSpec => new TextValidator(_cultureService, typeSpec)),
+            // The generic argument of the validator names the field class it works with, so
+            // dependent and plain suggesting-text types share one validator class.
+            new TypeMapping<IDependentMultiselectSuggestingTextFieldTypeSpec>(
+                typeSpec => new MultiselectSuggestingTextValidator<DependentMultiselectSuggestingTextField>(
+                    _cultureService, typeSpec)),
+            new TypeMapping<IMultiselectSuggestingTextFieldTypeSpec>(
+                typeSpec => new MultiselectSuggestingTextValidator<MultiselectSuggestingTextField>(
+                    _cultureService, typeSpec)),
+            new TypeMapping<IDependentSuggestingTextFieldTypeSpec>(
+                typeSpec => new SuggestingTextValidator<DependentSuggestingTextField>(_cultureService, typeSpec)),
+            new TypeMapping<ISuggestingTextFieldTypeSpec>(
+                typeSpec => new SuggestingTextValidator<SuggestingTextField>(_cultureService, typeSpec)),
+            new TypeMapping<IMultiselectChoiceFieldTypeSpec>(
+                typeSpec => new MultiselectChoiceValidator(_cultureService, typeSpec)),
+            new TypeMapping<IMultiselectListItemChoiceFieldTypeSpec>(
+                _ => new MultiselectListItemChoiceValidator(_cultureService)),
+            new TypeMapping<ISimpleListItemChoiceFieldTypeSpec>(_ => new ListItemChoiceValidator(_cultureService)),
+            new TypeMapping<IAgeFieldTypeSpec>(typeSpec => new AgeValidator(_cultureService, typeSpec)),
+            new TypeMapping<IMeasurementFieldTypeSpec>(CreateMeasurementValidator)
+        ];
+    }
+
+    /// <summary>
+    /// The validator depends on the measurement variant: height, then weight. Any other variant
+    /// gets no validator.
+    /// </summary>
+    private IValidator? CreateMeasurementValidator(IMeasurementFieldTypeSpec typeSpec)
+    {
+        if (typeSpec.Variant.IsHeightVariant())
+        {
+            return new HeightMeasurementValidator(_cultureService, typeSpec);
+        }
+
+        if (typeSpec.Variant.IsWeightVariant())
+        {
+            return new WeightMeasurementValidator(_cultureService, typeSpec);
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -388,4 +390,82 @@
         // only add to form-hosted lists
         return fieldSpec is not IFormFieldSpec ? null : new AtLeastOneListItemBehaviour();
     }
+
+    /// <summary>
+    /// Ties a kind of type spec to the validator it gets. Every mapping answers both lookups, so a
+    /// type cannot be known to one of them and missing from the other.
+    /// </summary>
+    private abstract class ValidatorMapping
+    {
+        public abstract bool Covers(IFieldTypeSpec typeSpec);
+
+        /// <summary>
+        /// Null when the type spec alone does not lead to a validator.
+        /// </summary>
+        public abstract IValidator? CreateForType(IFieldTypeSpec typeSpec);
+
+        /// <summary>
+        /// Null unless the mapping needs both specs and both have the right kind.
+        /// </summary>
+        public abstract IValidator? CreateForPair(IFieldSpec fieldSpec, IFieldTypeSpec? typeSpec);
+    }
+
+    /// <summary>
+    /// For validators that are built from the type spec alone.
+    /// </summary>
+    private sealed class TypeMapping<TTypeSpec> : ValidatorMapping
+    {
+        private readonly Func<TTypeSpec, IValidator?> _create;
+
+        public TypeMapping(Func<TTypeSpec, IValidator?> create)
+        {
+            _create = create;
+        }
+
+        public override bool Covers(IFieldTypeSpec typeSpec)
+        {
+            return typeSpec is TTypeSpec;
+        }
+
+        public override IValidator? CreateForType(IFieldTypeSpec typeSpec)
+        {
+            return typeSpec is TTypeSpec matchedTypeSpec ? _create(matchedTypeSpec) : null;
+        }
+
+        public override IValidator? CreateForPair(IFieldSpec fieldSpec, IFieldTypeSpec? typeSpec)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// For validators that need the field spec too. The mapping still covers its type spec, which
+    /// keeps a more general type mapping further down from claiming it.
+    /// </summary>
+    private sealed class DependentMapping<TFieldSpec, TTypeSpec> : ValidatorMapping
+    {
+        private readonly Func<TFieldSpec, TTypeSpec, IValidator> _create;
+
+        public DependentMapping(Func<TFieldSpec, TTypeSpec, IValidator> create)
+        {
+            _create = create;
+        }
+
+        public override bool Covers(IFieldTypeSpec typeSpec)
+        {
+            return typeSpec is TTypeSpec;
+        }
+
+        public override IValidator? CreateForType(IFieldTypeSpec typeSpec)
+        {
+            return null;
+        }
+
+        public override IValidator? CreateForPair(IFieldSpec fieldSpec, IFieldTypeSpec? typeSpec)
+        {
+            return fieldSpec is TFieldSpec matchedFieldSpec && typeSpec is TTypeSpec matchedTypeSpec
+                ? _create(matchedFieldSpec, matchedTypeSpec)
+                : null;
+        }
+    }
 }
